In the user assignment form, entries moved between an available list and its assigned list are appended at the bottom without any mark, so the user cannot see what just arrived or send it back without finding it again. After any move, by button, double-click or "all" button, exactly the entries just moved should be selected in the receiving list and scrolled to, replacing whatever was selected there. A move with nothing to move should change nothing. Moving one of two entries with identical text must also take only that one; today its twin disappears from both lists.

The form has two pairs of lists, and twelve handlers move entries between them: four buttons for the current selection, four for everything, and four double-clicks. Each of the eight selection handlers carries its own copy of the same two loops. The first adds every member of SelectedItems to the other list, and the second removes SelectedItems[0] from the source until the selection is empty. The four "all" handlers call AddRange on the other list and then Clear on the source.

None of these handlers touches the selection of the receiving list. Items.Add and AddRange append at the end, so in a list longer than its visible area the arrivals land below the last row on screen, and nothing marks them. A user who picks the wrong entries has to scroll down, recognise them and select them again before the opposite button helps. If the receiving list still has an old selection, that button even moves something unrelated.

Leaving the arrivals selected solves both halves. The user sees what has moved, and the opposite button for the selection becomes a direct way back, because it works on precisely that selection. For this to be dependable, the receiving list must hold only the latest arrivals, so any earlier selection there has to go first. That is a visible difference from today, where the receiving list keeps its old selection, and it is intended.

There is also a fault in the removal loop that I do not want to carry along. Items.Remove takes a value, not a position, and removes the first entry that equals it. The entries are strings, so two rows with the same text are equal. If the user selects the second of them, the first one is removed, the selected one is still selected, the loop condition still holds, and the next pass removes that one too. One entry has been added on the other side and two have left the source.

With values: the available list holds "A", "A", "B", the assigned list is empty, and index 1 is selected. Today the first loop adds one "A". The second loop removes index 0, finds the count still at 1, and removes the other "A". The result is "B" on the left and one "A" on the right, so an entry is gone. When I work by position instead, index 1 is read, added and removed, which leaves "A", "B" on the left and "A" on the right, selected.

The ordinary case keeps its contents. With "A", "B", "C", "D" available, "B" and "D" selected and "X" already assigned, today gives "A", "C" and "X", "B", "D". The new path copies the indices 1 and 3, remembers that the first arrival will sit at 1, appends both, and removes 3 and then 1. The lists read the same as before, and in addition positions 1 and 2 of the assigned list are selected, while "X" is not.

I could place the extra selection code in each handler, but that means twelve places that have to agree on when to clear, what to select and where to scroll, and eight of them already repeat each other. A single routine that takes source, target and a set of positions covers all of them. Two thin entry points choose the positions: the selected ones, or all of them. The handlers then say only which list gives and which receives, and a double-click cannot drift away from its button.

The positions have to be copied into an array before anything changes, because SelectedIndices is a live view that shrinks as entries leave. It hands out positions in ascending order, so copying them keeps the order in which entries are appended today. Removal then runs from the highest position to the lowest, so that each removal leaves the remaining smaller positions valid. The entries themselves are read before the first removal as well.

The position of the first arrival is simply the number of entries in the receiving list before the append. This relies on that list keeping insertion order, which a ListBox does as long as Sorted is left at its default of false; the loops that exist today imply the same append behaviour. If somebody turned sorting on, the selection would mark the wrong rows, so I put that condition into the comment of the routine. It also relies on the lists allowing several selected rows, which the loops over SelectedItems already suggest and which is worth a quick check.

An empty move needs a decision. Today pressing a button with nothing selected runs both loops zero times, and an "all" button on an empty source appends nothing. If the new routine cleared the receiving list in that case, a stray click would throw away a selection the user had just made there. So it returns before touching either list when there are no positions to move. The double-click handlers get the same protection.

For the "all" buttons, only the entries that came over are selected, not the whole receiving list. If the assigned list already holds three entries and two more arrive, rows 3 and 4 are selected and rows 0 to 2 are not. That way the selection button in the other direction undoes just this step. The existing "all" button for that direction still empties the whole list, as it does now.

Redrawing matters a little more than before, since each entry now causes an append, a removal and a selection. I bracket the work on both lists with BeginUpdate and EndUpdate, and put the EndUpdate calls into a finally block, so that a list cannot stay frozen if something throws in between. Setting TopIndex comes after that, once the receiving list paints again. When all rows fit, the control limits the scroll position by itself, so short lists do not jump.

The comments need some care, because they describe the mechanics of the old loops. The remark about the index that stays 0 goes away with its loop, and so does the one about AddRange having to come before Clear. The opening description says that clicks only shift items, which is no longer the whole truth, so it has to mention the selection as well. The remarks that speak of adding before removing still hold, since the shared routine keeps that order. Nothing changes in how the form is set up: InitForm keeps its signature, so the calls from the user form with type 1 and type 2 go on as they are.

A test should pin down the four directions and both kinds of move: contents and order on both sides as today, SelectedIndices of the receiver equal to the range of arrivals, and an older selection there gone. It should include the pair of equal texts with only the second one selected, and an empty move that leaves a selection on the other side intact. Going there and back is a good last case: after a selection button, the opposite one should restore the receiver exactly, while the returned entries sit at the end of the source, which is where they land today too. Since selection lives in the native control, such a test probably needs the form to have its handles created.

@@ -3,7 +3,8 @@
  * pairs (top and bottom), and then writes the assigned sets to the database. InitForm stores a
  * type number and a user id. The Load handler then uses them in LadeListen to fill all four lists
  * from queries through SqlFunktionen, so InitForm has to run before the form loads. Button clicks
- * and double-clicks only shift items between the two lists of one pair, and nothing reaches the
+ * and double-clicks shift items between the two lists of one pair and leave the moved ones
+ * selected in the list they arrive in, and nothing reaches the
  * database until the save button. Its handler runs two statements per pair keyed by the user id,
  * then one lookup and one write per assigned entry.
  */
@@ -87,25 +88,78 @@
 	}
 
 	/// <summary>
-	/// Moves the selected top available items to the top assigned list. All of them are copied
-	/// before any is removed, which keeps SelectedItems unchanged while the for loop indexes into
-	/// it.
+	/// Moves the selected entries of quelle to the end of ziel. The positions are copied first,
+	/// because SelectedIndices shrinks as soon as entries are removed.
+	/// </summary>
+	private void VerschiebeAuswahl(ListBox quelle, ListBox ziel)
+	{
+		int[] indizes = new int[quelle.SelectedIndices.Count];
+		quelle.SelectedIndices.CopyTo(indizes, 0);
+		VerschiebeEintraege(quelle, ziel, indizes);
+	}
+
+	/// <summary>
+	/// Moves all entries of quelle to the end of ziel, whether they are selected or not.
+	/// </summary>
+	private void VerschiebeAlle(ListBox quelle, ListBox ziel)
+	{
+		int[] indizes = new int[quelle.Items.Count];
+		for (int i = 0; i < indizes.Length; i++)
+		{
+			indizes[i] = i;
+		}
+		VerschiebeEintraege(quelle, ziel, indizes);
+	}
+
+	/// <summary>
+	/// Moves the entries at the given ascending positions and leaves exactly these entries selected
+	/// and scrolled to in ziel. Without any position both lists stay as they are. The new entries
+	/// are found by their position at the end, so ziel must not be sorted.
+	/// </summary>
+	private void VerschiebeEintraege(ListBox quelle, ListBox ziel, int[] indizes)
+	{
+		if (indizes.Length == 0)
+		{
+			return;
+		}
+		object[] eintraege = new object[indizes.Length];
+		for (int i = 0; i < indizes.Length; i++)
+		{
+			eintraege[i] = quelle.Items[indizes[i]];
+		}
+		int ersterNeuer = ziel.Items.Count;
+		quelle.BeginUpdate();
+		ziel.BeginUpdate();
+		try
+		{
+			ziel.Items.AddRange(eintraege);
+			// Removes by position, since Items.Remove would take the first entry with the same
+			// text. Going from the back keeps the smaller positions valid.
+			for (int i = indizes.Length - 1; i >= 0; i--)
+			{
+				quelle.Items.RemoveAt(indizes[i]);
+			}
+			ziel.ClearSelected();
+			for (int i = ersterNeuer; i < ziel.Items.Count; i++)
+			{
+				ziel.SetSelected(i, true);
+			}
+		}
+		finally
+		{
+			ziel.EndUpdate();
+			quelle.EndUpdate();
+		}
+		ziel.TopIndex = ersterNeuer;
+	}
+
+	/// <summary>
+	/// Moves the selected top available items to the top assigned list, where they stay selected,
+	/// so that btnEntfernenOben_Click can take them straight back.
 	/// </summary>
 	private void btnHinzufuegenOben_Click(object sender, EventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstVerfuegbarOben.SelectedItems.Count; i++)
-		{
-			lstZugeordnetOben.Items.Add(lstVerfuegbarOben.SelectedItems[i]);
-		}
-		int num = 0;
-		// num stays 0: removing an item also drops it from SelectedItems, so the collection
-		// shrinks until it is empty. With A and B selected, A goes first, the count falls to 1,
-		// then B goes and the loop ends.
-		while (num < lstVerfuegbarOben.SelectedItems.Count)
-		{
-			lstVerfuegbarOben.Items.Remove(lstVerfuegbarOben.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstVerfuegbarOben, lstZugeordnetOben);
 	}
 
 	/// <summary>
@@ -113,30 +167,17 @@
 	/// </summary>
 	private void btnHinzufuegenUnten_Click(object sender, EventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstVerfuegbarUnten.SelectedItems.Count; i++)
-		{
-			lstZugeordnetUnten.Items.Add(lstVerfuegbarUnten.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstVerfuegbarUnten.SelectedItems.Count)
-		{
-			lstVerfuegbarUnten.Items.Remove(lstVerfuegbarUnten.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstVerfuegbarUnten, lstZugeordnetUnten);
 	}
 
 	private void btnAlleHinzufuegenOben_Click(object sender, EventArgs e)
 	{
-		// AddRange copies the items over before Clear empties the source; calling Clear first
-		// would move nothing.
-		lstZugeordnetOben.Items.AddRange(lstVerfuegbarOben.Items);
-		lstVerfuegbarOben.Items.Clear();
+		VerschiebeAlle(lstVerfuegbarOben, lstZugeordnetOben);
 	}
 
 	private void btnAlleHinzufuegenUnten_Click(object sender, EventArgs e)
 	{
-		lstZugeordnetUnten.Items.AddRange(lstVerfuegbarUnten.Items);
-		lstVerfuegbarUnten.Items.Clear();
+		VerschiebeAlle(lstVerfuegbarUnten, lstZugeordnetUnten);
 	}
 
 	private void btnSchliessen_Click(object sender, EventArgs e)
@@ -150,45 +191,25 @@
 	/// </summary>
 	private void btnEntfernenOben_Click(object sender, EventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstZugeordnetOben.SelectedItems.Count; i++)
-		{
-			lstVerfuegbarOben.Items.Add(lstZugeordnetOben.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstZugeordnetOben.SelectedItems.Count)
-		{
-			lstZugeordnetOben.Items.Remove(lstZugeordnetOben.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstZugeordnetOben, lstVerfuegbarOben);
 	}
 
 	private void btnEntfernenUnten_Click(object sender, EventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstZugeordnetUnten.SelectedItems.Count; i++)
-		{
-			lstVerfuegbarUnten.Items.Add(lstZugeordnetUnten.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstZugeordnetUnten.SelectedItems.Count)
-		{
-			lstZugeordnetUnten.Items.Remove(lstZugeordnetUnten.SelectedItems[num]);
-		}
-	}
-
-	/// <summary>
-	/// Same AddRange-before-Clear order as btnAlleHinzufuegenOben_Click, in the opposite direction.
+		VerschiebeAuswahl(lstZugeordnetUnten, lstVerfuegbarUnten);
+	}
+
+	/// <summary>
+	/// Reverse of btnAlleHinzufuegenOben_Click: every assigned item goes to the available list.
 	/// </summary>
 	private void btnAlleEntfernenOben_Click(object sender, EventArgs e)
 	{
-		lstVerfuegbarOben.Items.AddRange(lstZugeordnetOben.Items);
-		lstZugeordnetOben.Items.Clear();
+		VerschiebeAlle(lstZugeordnetOben, lstVerfuegbarOben);
 	}
 
 	private void btnAlleEntfernenUnten_Click(object sender, EventArgs e)
 	{
-		lstVerfuegbarUnten.Items.AddRange(lstZugeordnetUnten.Items);
-		lstZugeordnetUnten.Items.Clear();
+		VerschiebeAlle(lstZugeordnetUnten, lstVerfuegbarUnten);
 	}
 
 	/// <summary>
@@ -344,16 +365,7 @@
 	/// </summary>
 	private void lstVerfuegbarOben_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstVerfuegbarOben.SelectedItems.Count; i++)
-		{
-			lstZugeordnetOben.Items.Add(lstVerfuegbarOben.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstVerfuegbarOben.SelectedItems.Count)
-		{
-			lstVerfuegbarOben.Items.Remove(lstVerfuegbarOben.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstVerfuegbarOben, lstZugeordnetOben);
 	}
 
 	/// <summary>
@@ -361,16 +373,7 @@
 	/// </summary>
 	private void lstZugeordnetOben_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstZugeordnetOben.SelectedItems.Count; i++)
-		{
-			lstVerfuegbarOben.Items.Add(lstZugeordnetOben.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstZugeordnetOben.SelectedItems.Count)
-		{
-			lstZugeordnetOben.Items.Remove(lstZugeordnetOben.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstZugeordnetOben, lstVerfuegbarOben);
 	}
 
 	/// <summary>
@@ -378,16 +381,7 @@
 	/// </summary>
 	private void lstVerfuegbarUnten_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstVerfuegbarUnten.SelectedItems.Count; i++)
-		{
-			lstZugeordnetUnten.Items.Add(lstVerfuegbarUnten.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstVerfuegbarUnten.SelectedItems.Count)
-		{
-			lstVerfuegbarUnten.Items.Remove(lstVerfuegbarUnten.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstVerfuegbarUnten, lstZugeordnetUnten);
 	}
 
 	/// <summary>
@@ -395,16 +389,7 @@
 	/// </summary>
 	private void lstZugeordnetUnten_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		int i;
-		for (i = 0; i < lstZugeordnetUnten.SelectedItems.Count; i++)
-		{
-			lstVerfuegbarUnten.Items.Add(lstZugeordnetUnten.SelectedItems[i]);
-		}
-		int num = 0;
-		while (num < lstZugeordnetUnten.SelectedItems.Count)
-		{
-			lstZugeordnetUnten.Items.Remove(lstZugeordnetUnten.SelectedItems[num]);
-		}
+		VerschiebeAuswahl(lstZugeordnetUnten, lstVerfuegbarUnten);
 	}
 
 	/// <summary>
